In the egg hatching window, the dragon preview stays fully active from the moment it loads, although its parent sits at zero scale and nobody can see it. Its components keep updating every frame while the player is still cracking the egg, which wastes frame time on a screen where taps should feel immediate. The hidden preview should cost next to nothing until the hatch begins. The hatch itself should look as it does now: the dragon appears and plays "hatch" then "idle", including when the preview finishes loading late.

Start sets the dragon parent's localScale to Vector3.zero, and InstantiateDragon loads the preview under that parent and takes its MetaNPCSkinPreviewView. After that, nothing in the coroutine touches the preview again. Zero scale makes the dragon invisible, but it does not make it idle: the GameObject is active, so Unity keeps calling Update on its behaviours and keeps advancing whatever animation it carries. The next thing that really needs the preview is the hatch, in InvokeHatchTimeline and PlayHatchAnim.

The wait between those two points has no upper limit, because it depends on how quickly the player works through the egg. This is the stretch where the window has to respond to presses, and it shares every frame with a dragon that contributes nothing to the picture. The per-frame path is therefore the part worth improving; the GetComponent call in PlayHatchAnim is a lookup per call, so saving it would gain very little by comparison.

The simplest remedy would be to load the dragon only when the hatch begins, but that moves the load to the worst possible moment and PlayHatchAnim returns without playing anything when m_dragon is null. I prefer to keep the early load and switch the loaded object off until it is needed. Disabling only the renderers is another option, but it leaves scripts running, and I don't know that every visual on the preview is a Renderer. Deactivating the preview's GameObject stops all of it in one place.

I deactivate the preview itself and leave m_dragonParent alone. The parent is a serialized object in the window, and the timeline probably animates its scale, so changing its active state could interfere with authored content. The preview is created at run time, so an authored track is unlikely to be bound to it directly.

Switching an object off immediately after it is instantiated has a catch: its components may not have received Start yet, and that call would then be delayed until the reveal, where it could compete with the "hatch" animation. So the coroutine lets one more frame pass before suspending the preview. By then Start has run on the active components, and the reveal only triggers OnEnable. Coroutines on the preview are a separate matter, since deactivation stops them. If MetaNPCSkinPreviewView loads a skin over several frames, one frame is not enough, and that has to be checked against that class.

Load order is the other thing to get right. The hatch can begin before the preview has loaded, or during the one-frame wait, and a suspension arriving after that would hide the dragon for good. ResumeDragon therefore records that the hatch has begun even when there is no preview yet, and SuspendDragon does nothing once that is set. A second flag records that this window did the switching off, so a prefab that is inactive for its own reasons is never turned on by the resume.

Take a preview that loads early, with the player spending ten seconds on the egg at 60 frames per second. Under the present lines its components update for roughly 600 frames at zero scale. Under the new ones the object stays active for about a frame after loading, then m_dragonSuspended is true and the object is inactive until InvokeHatchTimeline starts, which sets m_hatchBegun and makes it active again. PlayHatchAnim then finds an active object and plays "hatch" followed by "idle", as it does today.

Now take a slow load, where InvokeHatchTimeline runs while m_dragon is still null. Today the preview simply turns up active when it is ready. With the new lines, ResumeDragon sets m_hatchBegun to true and returns, and when the load completes SuspendDragon sees the flag and leaves the object active. The outcome is the same. A PlayHatchAnim call made before the load still plays nothing, also as today.

The resume belongs at the very top of InvokeHatchTimeline, ahead of the check for a missing timeline, so the preview is active before the timeline object is switched on and also when no timeline is assigned. PlayHatchAnim is public and is probably triggered from the timeline, but another caller could reach it first, so it resumes the preview as well. Calling it twice is harmless because the second call finds m_dragonSuspended already false. Reactivation costs a little on the frame the hatch starts, which I accept in return for every frame saved beforehand.

A play mode test should pin down three things: a loaded preview is inactive once the extra frame has passed and before the hatch; it is active again as soon as the hatch coroutine starts; and a preview that finishes loading after the hatch has begun is never switched off. It is also worth watching one real hatch, since anything on the preview that plays in OnEnable, such as a particle effect, will now start again at the reveal and not only at load time.

@@ -1,6 +1,7 @@
 /*
  * Runs the egg-hatching flow for a hatch quest: opening pays and starts the quest and loads the
- * egg and the dragon preview under their parents. The crack button becomes clickable once the egg
+ * egg and the dragon preview under their parents. The loaded preview is switched off until the
+ * hatch begins, so it costs no updates meanwhile. The crack button becomes clickable once the egg
  * has loaded. Each press plays a crack animation and its sound, and after the last crack the
  * button hides and the hatch timeline plays. When the timeline finishes, the name button appears.
  * The name window closes every window first, and naming or cancelling it hatches the dragon.
@@ -49,6 +50,11 @@
     private AutoLazyPrefabInstance m_eggInstance;
     private AutoLazyPrefabInstance m_dragonInstance;
 
+    // True once the hatch has begun; from then on the preview must stay active.
+    private bool m_hatchBegun;
+    // True while this window keeps the loaded preview switched off.
+    private bool m_dragonSuspended;
+
     /// <summary>
     /// Start sets the initial state: the crack button is visible but disabled until the egg loads,
     /// the name button is hidden, and the dragon parent is at zero scale, so the preview is
@@ -73,6 +79,7 @@
 
         if (m_dragonParent)
         {
+            // Zero scale only hides the preview; SuspendDragon is what stops it from updating.
             m_dragonParent.transform.localScale = Vector3.zero;
         }
     }
@@ -130,11 +137,49 @@
             new AutoLazyPrefabInstance(m_hatchQuest.HatchedDragon.PreviewPrefab, m_dragonParent.transform);
 
         m_dragon = m_dragonInstance.Instance.GetComponent<MetaNPCSkinPreviewView>();
+
+        // The preview stays active for one more frame, so its components get their Start call now
+        // and not in the middle of the hatch.
+        yield return null;
+
+        SuspendDragon();
+    }
+
+    /// <summary>
+    /// Switches the loaded preview off while it is still hidden, so its components and animation
+    /// take no frame time while the player cracks the egg.
+    /// </summary>
+    private void SuspendDragon()
+    {
+        // A preview that loads after the hatch has begun is needed at once and stays active.
+        if (m_hatchBegun || m_dragon == null) return;
+
+        // A preview that is already inactive was not switched off here, so it is left alone.
+        if (!m_dragon.gameObject.activeSelf) return;
+
+        m_dragon.gameObject.SetActive(false);
+        m_dragonSuspended = true;
+    }
+
+    /// <summary>
+    /// Marks the hatch as begun and switches a suspended preview back on. Further calls do nothing.
+    /// </summary>
+    private void ResumeDragon()
+    {
+        m_hatchBegun = true;
+
+        if (!m_dragonSuspended || m_dragon == null) return;
+
+        m_dragonSuspended = false;
+        m_dragon.gameObject.SetActive(true);
     }
 
     public void PlayHatchAnim()
     {
-        // This does nothing until the preview has loaded or when the preview has no
+        // The preview has to be active to animate, whoever asks for the animation first.
+        ResumeDragon();
+
+        // No animation plays until the preview has loaded or when the preview has no
         // NPCAnimationLogic; "idle" is queued to follow "hatch".
         if (m_dragon == null) return;
         
@@ -172,6 +217,9 @@
 
     private IEnumerator InvokeHatchTimeline()
     {
+        // The preview is switched back on first, so it is active from the timeline's first frame.
+        ResumeDragon();
+
         if (m_hatchTimeline == null) yield break;
         
         if (!m_hatchTimeline.gameObject.activeSelf)
